A type expression can only stand for exactly the type it names. There is no way to say "array of TItem": the kind and rank queries have an array answer for unresolved types, but it can never be reached. Let whoever creates a type expression, from a node or from a full name, also give an array rank. The expression should then report itself as an array of that rank, with the named type as base type and bracketed canonical text, even while the named type is unresolved, though its text then stays empty. Rank 0 means the plain type, negative ranks are refused, and existing creations behave as today.

The type expression holds either a node or a full name, and every SciType answer except CanSetText, isConst and isVolatile is forwarded to the type that one of them resolves to. That works as long as the source names exactly the type that is meant. An array of a named type is different: the name only covers what the array holds, and the fact that it is an array has no place in the object. The two constructors take a node or a string, and nothing else about the type can be said.

The present lines already hint at the need. When ReferencedType is null, Kind asks isArray and picks between Array and Unknown, and ArrayRank asks the same question and picks between 1 and 0. But isArray itself is false whenever ReferencedType is null, so the first choice is never taken. The comment in Kind says as much. An unresolved array is a case the code has room for and no means of expressing, because the only source of the answer is the very type that is missing.

So the missing piece is a fact given at creation. I add an arrayRank field and a four-argument form of each constructor. The three-argument constructors keep their bodies and leave the field at 0, which means the plain named type. A cast expression creates one of these from a node, and the expression factory creates them both from a node and from a full name; all of those calls keep binding to the same constructors and see rank 0.

I consider wrapping the resolved type in a separate array type class instead. That would be cleaner if arrays came only from resolution, but the object needed here is an expression with a node and a creation context that also answers as a type, and that is what this class already is. A wrapper would also need a resolved type to wrap, which leaves the unresolved case exactly where it is now. An integer on the expression is smaller and covers both.

A boolean flag is the other obvious shape, since the old unreachable branch only ever offered a rank of 1. I prefer the rank itself, because ArrayRank is an int and a two-dimensional array would otherwise be reported wrongly. Zero as "not an array" also lets a caller that counts dimensions pass its count without branching between constructors. A negative count makes no sense for any query, so creation throws ArgumentOutOfRangeException rather than letting a bad value surface later, when the bracket text is built.

Type needs care. Today it returns ReferencedType, and for an array that would hand out the type held by the array and lose the array altogether. The expression already implements SciType, so for a positive rank Type returns the expression itself through AsSciType. For rank 0 it still returns ReferencedType, including null while that is unresolved. Code that casts the returned type to some concrete class would probably need a look before it is fed array expressions, but nothing reaches that until a caller passes a rank.

Kind, ArrayRank and isArray then answer from the rank first, without resolving anything. Only when the rank is 0 do they turn to ReferencedType. With the array case handled up front, the old conditional on isArray in the null branch has no purpose, and it becomes a plain Unknown and a plain 0, which are the values that path gives today.

For isVoid and isNull the answer is false for an array, whatever the named type says about itself. Forwarding would be wrong in principle: an array does not become void because of what it holds. BaseType returns the named type for an array, and that is null while the type cannot be resolved. I read BaseType as the element type for arrays, which is probably how other SciType implementations use it; that is worth confirming before the factory starts passing ranks.

Canonical text takes the named type's text and appends brackets, with one comma fewer than the rank between them. If the named type is unresolved the text stays empty, as it is now, because a bare pair of brackets names nothing and could make two unrelated unresolved arrays look equal. The same applies when the resolved type itself gives an empty text. The bracket form is the usual .NET notation; whether resolved array types print the same way still has to be checked, since texts may be compared.

Take a full name of System.Int32 that resolves to a type whose canonical text is System.Int32. Under the present lines the text is System.Int32, and there is no way to ask for more. With a rank of 2 the new lines give the text System.Int32[,], a Kind of Array, an ArrayRank of 2, and a BaseType that is the resolved System.Int32 type. With a rank of 0 the text is System.Int32 again, and Kind and ArrayRank come from the resolved type.

Now take Missing.TItem, which resolves to nothing. Today Kind is Unknown, ArrayRank is 0, isArray is false, the text is empty and Type is null. Created with a rank of 1, Kind is Array, ArrayRank is 1, isArray is true, BaseType is null, the text is still empty, and Type is the expression itself. That is the case the old branches seemed to aim at, and it lets a reader of the type know it is dealing with an array even when the element type's unit is not available.

A named type can already be an array, such as an alias for an array of bytes. Giving it a rank of 1 describes an array of that array, so ArrayRank reports 1 for the outer one only and BaseType hands over the inner one. The text appends the outer brackets after the inner ones. I do not add the ranks together, since nested arrays and multi-dimensional arrays are different types.

ReferencedElement stays as it is. The source still refers to the named type, and an array of it has no declaration of its own to point at, so navigation from the expression should land on the named type. I only extend the summary to say so, because otherwise a reader would wonder why Type changes with the rank and this does not. The file's opening comment also describes every query as going through the named type, so it needs the array case added.

Tests should pin down both creation forms with ranks 0, 1 and 2 against a resolvable type, checking Kind, ArrayRank, isArray, BaseType, canonical text and Type. A second group should use an unresolvable name with rank 1 and confirm the array kind, the empty text and the null base type. A named type that is void should report isVoid false once a rank is given. A rank of -1 should throw, and the three-argument constructors should keep giving Unknown, 0 and null for an unresolved name.

@@ -4,7 +4,10 @@
  * fully qualified name is used when one was given; otherwise the type reference node is resolved
  * through NewResolver and the type of the found element is derived. Every SciType query and the
  * referenced element go through this type, giving empty, false, null or Unknown answers while it
- * is unresolved. The Java-facing methods forward to these .NET members.
+ * is unresolved. When an array rank is given, the expression stands for an array of the named type
+ * instead: the named type becomes the base type, and the array kind and rank are known even while
+ * the named type is unresolved. The referenced element is that of the named type in both cases.
+ * The Java-facing methods forward to these .NET members.
  */
 using System;
 
@@ -27,6 +30,12 @@
 		IDelphiNode nodesForTypeReference;
 		string typeFullName;
 
+		/// <summary>
+		/// Number of dimensions when the expression stands for an array of the named type, or 0 when
+		/// it stands for the named type itself.
+		/// </summary>
+		readonly int arrayRank;
+
 		public DelphiExpressionType(IDelphiNode node, ExpressionCreationContext context, IDelphiNode nodesForTypeReference) : base(node, context)
 		{
 			this.nodesForTypeReference = nodesForTypeReference;
@@ -35,6 +44,56 @@
 		public DelphiExpressionType(IDelphiNode node, ExpressionCreationContext context, string typeFullName) : base(node, context)
 		{
 			this.typeFullName = typeFullName;
+		}
+
+		/// <summary>
+		/// Creates an expression for an array of the type that a node refers to, as in
+		/// "array of TItem".
+		/// </summary>
+		/// <param name="node">The node of the whole type expression.</param>
+		/// <param name="context">The creation context of the expression.</param>
+		/// <param name="nodesForTypeReference">The node naming the type that the array holds.</param>
+		/// <param name="arrayRank">The number of dimensions; 0 gives the plain named type.</param>
+		public DelphiExpressionType(IDelphiNode node, ExpressionCreationContext context, IDelphiNode nodesForTypeReference, int arrayRank) : this(node, context, nodesForTypeReference)
+		{
+			this.arrayRank = CheckedArrayRank(arrayRank);
+		}
+
+		/// <summary>
+		/// Creates an expression for an array of the type with the given fully qualified name.
+		/// </summary>
+		/// <param name="node">The node of the whole type expression.</param>
+		/// <param name="context">The creation context of the expression.</param>
+		/// <param name="typeFullName">The full name of the type that the array holds.</param>
+		/// <param name="arrayRank">The number of dimensions; 0 gives the plain named type.</param>
+		public DelphiExpressionType(IDelphiNode node, ExpressionCreationContext context, string typeFullName, int arrayRank) : this(node, context, typeFullName)
+		{
+			this.arrayRank = CheckedArrayRank(arrayRank);
+		}
+
+		private static int CheckedArrayRank(int arrayRank)
+		{
+			if(arrayRank < 0)
+				throw new ArgumentOutOfRangeException("arrayRank", arrayRank, "The array rank must not be negative.");
+			return arrayRank;
+		}
+
+		/// <summary>
+		/// True when the expression stands for an array of the named type rather than for the named
+		/// type itself.
+		/// </summary>
+		private bool IsArrayOfNamedType
+		{
+			get{return arrayRank > 0;}
+		}
+
+		/// <summary>
+		/// The brackets that follow the named type in the canonical text: [] for rank 1, [,] for
+		/// rank 2 and so on. Only valid for an array of the named type.
+		/// </summary>
+		private string ArraySuffix
+		{
+			get{return "[" + new string(',', arrayRank - 1) + "]";}
 		}
 
 		private SciType ReferencedType
@@ -70,16 +129,28 @@
 
 		/// <summary>
 		/// The expression's type is the named type itself rather than a type derived from a
-		/// referenced element.
-		/// </summary>
-		public override SciType Type{get{return ReferencedType;} }
+		/// referenced element. For an array of the named type it is this expression, which answers
+		/// the type queries for the array.
+		/// </summary>
+		public override SciType Type
+		{
+			get{
+				if(IsArrayOfNamedType)return AsSciType;
+				return ReferencedType;
+			}
+		}
 
 		string SciType.CanonicalText => ((SciType)this).GetCanonicalText();
 		string SciType.GetCanonicalText()
 		{
-			// An unresolved type gives an empty canonical text rather than null.
-			if(null!=ReferencedType)return ReferencedType.GetCanonicalText();
-			return "";
+			// An unresolved type gives an empty canonical text rather than null. So does an array of
+			// it, since brackets alone would name no type.
+			if(null==ReferencedType)return "";
+
+			string namedTypeText = ReferencedType.GetCanonicalText();
+			if(!IsArrayOfNamedType || string.IsNullOrEmpty(namedTypeText))
+				return namedTypeText;
+			return namedTypeText + ArraySuffix;
 		}
 
 		bool SciType.CanSetText( string text )
@@ -93,22 +164,26 @@
 
 		bool SciType.isVoid()
 		{
-			return ReferencedType!=null && ReferencedType.isVoid();
+			// An array is never void or null, whatever the named type answers.
+			return !IsArrayOfNamedType && ReferencedType!=null && ReferencedType.isVoid();
 		}
 
 		bool SciType.isArray()
 		{ 
-			return ReferencedType!=null && ReferencedType.isArray();
+			return IsArrayOfNamedType || (ReferencedType!=null && ReferencedType.isArray());
 		}
 
 		bool SciType.isNull()
 		{
-			return ReferencedType!=null && ReferencedType.isNull();
+			return !IsArrayOfNamedType && ReferencedType!=null && ReferencedType.isNull();
 		}
 
 		SciType SciType.BaseType
 		{
 			get{
+				// The named type is what the array holds. It is null while it is unresolved.
+				if(IsArrayOfNamedType)return ReferencedType;
+
 				if(null==ReferencedType)return null;
 				return ReferencedType.BaseType;
 			}
@@ -118,9 +193,10 @@
 		{ 
 			get
 			{
-				// isArray is false while ReferencedType is null, so this path yields Unknown, and
-				// ArrayRank below yields 0.
-				if(null==ReferencedType){ return AsSciType.isArray() ? SciTypeKind.Array : SciTypeKind.Unknown;}
+				// The given rank decides first, so an array is known as one even while the named
+				// type is unresolved. ArrayRank below follows the same order.
+				if(IsArrayOfNamedType)return SciTypeKind.Array;
+				if(null==ReferencedType)return SciTypeKind.Unknown;
 
 				return ReferencedType.Kind;
 			}
@@ -129,7 +205,9 @@
 		int SciType.ArrayRank
 		{
 			get{
-				if(null==ReferencedType){ return AsSciType.isArray() ? 1 : 0;}
+				// A named type that is itself an array keeps its own rank, found through BaseType.
+				if(IsArrayOfNamedType)return arrayRank;
+				if(null==ReferencedType)return 0;
 
 				return ReferencedType.ArrayRank;
 			}
@@ -137,7 +215,9 @@
 
 		/// <summary>
 		/// Replaces the inherited lookup: the element comes from the resolved type, which must be a
-		/// SciReference for the cast to succeed. The setter ignores its value.
+		/// SciReference for the cast to succeed. An array of the named type gives the element of the
+		/// named type as well, since the array has no declaration of its own. The setter ignores its
+		/// value.
 		/// </summary>
 		SciElement SciReference.ReferencedElement
 		{
